Every call to CreateClass for a tiling effect sets up the Columns and Rows attributes again, although both descriptors are shared and their attributes never vary. The cost grows with each derived class, and the shared descriptors may collect duplicate attributes that every later attribute lookup has to walk through.

Make the work for Columns and Rows independent of how many tiling classes are created. Derived classes must still list Effect, Columns and Rows in that order, with both counts inspectable and limited to 1 through int.MaxValue. It is acceptable for the shared descriptors to carry their attributes before the first class is created.

CreateClass builds a property array for each derived class, and the entries for Columns and Rows call AddAttributes on PropertyColumns and PropertyRows. Each of those calls gets a new inspectable attribute and a new value range attribute from 1 to int.MaxValue. Nothing in those arguments depends on the parameters of CreateClass, so every call after the first repeats work whose outcome is already known.

The allocations are only the smaller part of the cost. PropertyColumns and PropertyRows are static readonly fields, so all calls operate on the same two objects. The name AddAttributes suggests that it probably appends to the descriptor and returns it. If so, each new tiling class leaves another inspectable attribute and another range on both descriptors, and whatever reads attributes later goes through a list that keeps growing. That lookup probably runs far more often than class creation does. If AddAttributes returns a copy instead, the waste is two extra descriptors per class, which the same remedy removes.

Three calls to CreateClass show the difference. Today they make six AddAttributes calls for Columns and Rows and allocate twelve attribute objects, and under the appending reading each shared descriptor ends up with six attributes: three inspectable markers and three identical ranges. With the attributes attached once, the same three calls rest on two AddAttributes calls and four attribute objects in total, and each descriptor has two attributes. For fifty classes the present lines allocate two hundred attribute objects for these two properties, while the new figure stays at four.

I attach the attributes in static field initialisers. DecoratedColumns and DecoratedRows hold what AddAttributes returns, and CreateClass puts those two fields in the array. Their type is ContentObjectPropertyDescriptor, the element type of that array, so the result converts exactly as it does now and no cast is needed. Holding the returned value also means the change does not rely on my guess about AddAttributes: whether it hands back the same object or a copy, the class lists the decorated descriptor.

The obvious alternative is to chain AddAttributes onto the initialisers of PropertyColumns and PropertyRows themselves. Those fields are public and typed IntPropertyDescriptor, and the return type of AddAttributes may be broader, so this could need a downcast that only holds if the runtime type is preserved. Leaving the public fields declared as they are avoids that risk. A lazy check inside CreateClass would also work, but it adds a branch and a question about concurrent first calls that static initialisation already answers.

The Effect entry stays as it is. Its attributes go onto a reference descriptor that belongs to one class and is built with the caller's effectPropertyType, so nothing piles up there. I also keep creating a new array on each call, because ContentClass may hold on to the array it receives, and sharing one between classes could tie them together in a way they are not tied today.

Initialisation order matters here. C# runs static field initialisers in textual order, so each decorated field has to come after the public descriptor it reads; placed above it, the field would call AddAttributes on null and the type would fail to initialise. I put each one directly beneath its descriptor and say so in a comment. The comments that describe CreateClass as the place where the range is attached also need correcting, namely the summary on PropertyColumns, the note inside CreateClass and the file header.

One difference can be noticed from outside. If AddAttributes changes the descriptor in place, PropertyColumns and PropertyRows now carry their attributes once the static fields are initialised, rather than only after the first CreateClass call. I see that as harmless, since the attributes are the same ones and the default of 2 lies within the range either way. If it returns copies, derived classes now share one decorated descriptor where each had its own; I still have to check that ContentClass records no owner on a descriptor, though the shared public fields suggest that these objects are meant to be reused.

A test should create two tiling classes with different names and confirm that each lists Effect, Columns and Rows in that order. It should then check that Columns and Rows each carry exactly one inspectable attribute and one range attribute after the second call, which is the check that would catch the repeated decoration if it came back. Finally it should pin the limits: 1 and int.MaxValue are inside the range, 0 is below it, and the default stays 2.

@@ -2,8 +2,10 @@
  * Declares the content-model schema for tiling effects, which has a root Class, shared Columns and
  * Rows descriptors and two factories. CreateClass derives a class with an Effect object reference
  * of the caller's type, marked inspectable and timeline represented, plus Columns and Rows. Both
- * are inspectable and declared with a range from 1 to int.MaxValue. CreateType checks that a class
- * descends from Class and then wraps it in TilingEffectDesignTimeType.
+ * are inspectable and declared with a range from 1 to int.MaxValue. They receive those attributes
+ * once, when the static fields are initialised, and every derived class lists the same two
+ * decorated descriptors. CreateType checks that a class descends from Class and then wraps it in
+ * TilingEffectDesignTimeType.
  */
 using System;
 using Torverex.Content.Model;
@@ -29,11 +31,22 @@
             new ContentClass("Tiling", "Cue/RenderEngine/Effect/PositionMapped/TilingEffect", "Components.Effect.RenderEngine.Effect.PositionMappedEffects.TilingEffect", null, null);
 
         /// <summary>
-        /// Defaults to 2, inside the range of 1 to int.MaxValue that CreateClass attaches.
+        /// Defaults to 2, inside the range of 1 to int.MaxValue that DecoratedColumns attaches.
         /// </summary>
         public static readonly IntPropertyDescriptor PropertyColumns =
             new IntPropertyDescriptor("Columns", ContentObjectPropertyAccess.All, 2,
                 "Components.Effect.RenderEngine.Effect.PositionMappedEffects.TilingEffect.Columns", null);
+
+        /// <summary>
+        /// Columns as CreateClass lists it: inspectable, with a range of 1 to int.MaxValue. The
+        /// attributes are added once here, because PropertyColumns is shared by every derived
+        /// class and adding them in CreateClass would repeat the work for each one. Must stay
+        /// below PropertyColumns, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ContentObjectPropertyDescriptor DecoratedColumns =
+            PropertyColumns.AddAttributes(
+                new ContentObjectPropertyInspectableAttribute(),
+                new ContentObjectPropertyValueRangeAttribute(1, int.MaxValue));
 
         /// <summary>
         /// Defaults to 2 and gets the same range of 1 to int.MaxValue as Columns. A value of 0
@@ -43,12 +56,24 @@
             new IntPropertyDescriptor("Rows", ContentObjectPropertyAccess.All, 2,
                 "Components.Effect.RenderEngine.Effect.PositionMappedEffects.TilingEffect.Rows", null);
 
+        /// <summary>
+        /// Rows as CreateClass lists it: inspectable, with the same range as DecoratedColumns.
+        /// The attributes are added once here for the same reason, and this field must stay
+        /// below PropertyRows.
+        /// </summary>
+        private static readonly ContentObjectPropertyDescriptor DecoratedRows =
+            PropertyRows.AddAttributes(
+                new ContentObjectPropertyInspectableAttribute(),
+                new ContentObjectPropertyValueRangeAttribute(1, int.MaxValue));
+
         public static ContentClass CreateClass(string name, string identifier, string description,
                                                ContentClass baseClass,
                                                ObjectRefPropertyType effectPropertyType)
         {
-            // The caller's baseClass goes next to Class. After Effect come Columns and Rows, each
-            // given an inspectable attribute and a value range with a lower bound of 1.
+            // The caller's baseClass goes next to Class. Only Effect depends on the caller, so its
+            // descriptor is built and given its attributes here. After it come Columns and Rows,
+            // which already carry an inspectable attribute and a value range with a lower bound
+            // of 1. Do not call AddAttributes on them here: they are shared by all derived classes.
             return new ContentClass(name, identifier, description, Class,
                 baseClass,
                 new ContentObjectPropertyDescriptor[]
@@ -61,11 +86,9 @@
                     .AddAttributes(new ContentObjectPropertyInspectableAttribute(),
                         new ContentObjectPropertyTimelineRepresentedAttribute()),
 
-                    PropertyColumns.AddAttributes(new ContentObjectPropertyInspectableAttribute(),
-                        new ContentObjectPropertyValueRangeAttribute(1, int.MaxValue)),
+                    DecoratedColumns,
 
-                    PropertyRows.AddAttributes(new ContentObjectPropertyInspectableAttribute(),
-                        new ContentObjectPropertyValueRangeAttribute(1, int.MaxValue)),
+                    DecoratedRows,
                 });
         }
 
